Each text column of the check record (CHECKPERSON, CHECKCOMMODITY_DESC, CHECK_PASSPORT_GUID, the department and counter codes and names, and STAFF_NAME) repeats the same compare, store and flag sequence in its setter. Each also keeps a separate private flag field behind a property that only reads and writes it. The rule for what counts as a changed text is therefore spelled out eight times and can drift. State that rule once for the text columns and drop the redundant flag storage. Property names, serialisation attributes, and when flags rise or stay put must remain as they are.

The eight text columns all do the same thing when assigned. The setter compares the stored string with the incoming one using the string inequality operator and, if they differ, stores the new text and sets a private boolean to true. Only the names change from one column to the next. Beside each setter sits a Modify_ property whose getter returns that boolean and whose setter assigns it, with nothing else in either accessor.

Nothing is wrong with the results today. The weakness is that a single rule exists in eight copies, each naming its value field twice and its flag field once. A mistyped copy, for example SHOPNAME raising the flag meant for SHOPCODE, would still compile, because every flag is a bool and every value is a string. A column that is changed without its own flag being raised is hard to notice when reading lines this dense.

I want the comparison and the store in one private static method, ReplaceText, which takes the column's field by reference and the new value. It returns true when the text was replaced and false when it already matched. Each setter then shrinks to one statement that ORs the result into its own Modify_ property. I keep the same inequality operator inside the method, so the meaning of a changed text is carried over literally instead of being restated through another comparison.

Returning a bool instead of taking the flag as a second reference argument is deliberate. C# does not allow a property to be passed by reference, so a method that wrote the flag itself would force the private flag fields to stay. With a return value, the setters can go through the Modify_ properties, and those become auto-implemented. The backing fields they replace are private and hold nothing beyond what the property exposes, so eight declarations disappear along with their accessor bodies.

The OR matters. A plain assignment of the returned value would be shorter but wrong: assigning "A" and then "A" again would lower a flag that the first assignment had raised. Take STAFF_NAME on a fresh object, where the text is null and the flag is false. Under the present lines, assigning "A" stores it and sets Modify_STAFF_NAME to true, and a second "A" skips the branch and leaves it true. Under the new lines, the first call returns true and the flag becomes true; the second returns false, and true OR false is still true.

The opposite direction has to hold as well. Suppose STAFF_NAME is "A" and a caller has set Modify_STAFF_NAME to false. Assigning "A" again leaves the flag false now, and it stays false afterwards because both operands are false. Assigning "B" stores "B" and raises the flag in both versions. Going from null to an empty string is a change before and after, since the operator treats those two as different, and so is a CHECK_PASSPORT_GUID that differs only in letter case.

Serialisation deserves a careful look, because these properties are data members. The DataMember attributes sit on the properties and not on the private fields, so the member names and the Order=1 on the flags are unaffected by where the boolean is stored. The flag properties remain public with a public getter and setter of type bool. An auto-implemented bool starts as false, just as the private fields do. The setters of both the values and the flags keep the effects they have now, so whatever sequence a serializer calls them in leads to the same state.

I limit this to the text columns. They share one type, so one small non-generic method covers all of them with the operator they already use. Bringing in the nullable number and date columns would need a generic method and a general equality comparer in place of their own operators. That is probably equivalent, but it is a separate argument to make for each type, and I would rather not mix it with a change whose equivalence can be read straight off the code.

One comment has to move. The private flag for CHECKPERSON carries a remark that a value setter never lowers it and that it stays true until a caller clears it. Once the field is gone the remark has nothing to attach to, yet it still holds, and for every text column. I put it on the shared method, together with what the return value means, since the OR in the setters is what keeps it true.

A test should walk each of the eight columns through the same steps: a new value raises its own flag and no other, an equal value leaves a raised flag raised, and an equal value after the flag is cleared leaves it cleared. Checking that no other flag moves is the most useful part, because it catches a setter wired to the wrong column. A round trip through DataContractSerializer with some flags raised and some cleared would confirm that the transmitted state survives.

@@ -43,16 +43,18 @@
 /// <summary>
 /// 检查人 
 /// </summary>
-[DataMember()]public string CHECKPERSON{get{return this._CHECKPERSON;}set{if(this._CHECKPERSON!=value){this._CHECKPERSON=value;this._Modify_CHECKPERSON=true;}}}
-/// <summary>
-/// Once raised, a value setter never lowers this flag. It stays true until a caller sets
-/// Modify_CHECKPERSON to false.
-/// </summary>
-private bool _Modify_CHECKPERSON;
+[DataMember()]public string CHECKPERSON{get{return this._CHECKPERSON;}set{this.Modify_CHECKPERSON|=ReplaceText(ref this._CHECKPERSON,value);}}
 /// <summary>
 /// 是否修改了CHECKPERSON的值
 /// </summary>
-[DataMember(Order=1)]public bool Modify_CHECKPERSON{get{return this._Modify_CHECKPERSON;}set{this._Modify_CHECKPERSON=value;}}
+[DataMember(Order=1)]public bool Modify_CHECKPERSON{get;set;}
+/// <summary>
+/// Shared by the setters of all text columns. Stores value and returns true only when it differs
+/// from the current text; null and "" are different texts. The setters OR the result into their
+/// flag, so a value setter never lowers a raised flag. It stays true until a caller sets the
+/// Modify_ property to false.
+/// </summary>
+private static bool ReplaceText(ref string text,string value){if(text!=value){text=value;return true;}return false;}
 /// <summary>
 /// Lifted DateTime? comparison treats null and any date as different. Two dates are equal when
 /// their ticks match, whatever their Kind, so re-assigning the same ticks with another Kind leaves
@@ -100,12 +102,11 @@
 /// <summary>
 /// 备注
 /// </summary>
-[DataMember()]public string CHECKCOMMODITY_DESC{get{return this._CHECKCOMMODITY_DESC;}set{if(this._CHECKCOMMODITY_DESC!=value){this._CHECKCOMMODITY_DESC=value;this._Modify_CHECKCOMMODITY_DESC=true;}}}
-private bool _Modify_CHECKCOMMODITY_DESC;
+[DataMember()]public string CHECKCOMMODITY_DESC{get{return this._CHECKCOMMODITY_DESC;}set{this.Modify_CHECKCOMMODITY_DESC|=ReplaceText(ref this._CHECKCOMMODITY_DESC,value);}}
 /// <summary>
 /// 是否修改了CHECKCOMMODITY_DESC的值
 /// </summary>
-[DataMember(Order=1)]public bool Modify_CHECKCOMMODITY_DESC{get{return this._Modify_CHECKCOMMODITY_DESC;}set{this._Modify_CHECKCOMMODITY_DESC=value;}}
+[DataMember(Order=1)]public bool Modify_CHECKCOMMODITY_DESC{get;set;}
 /// <summary>
 /// Int16? is compared as a lifted value. A short 0 replacing null counts as a change.
 /// </summary>
@@ -127,12 +128,11 @@
 /// <summary>
 /// 检查的时候对应的护照GUID
 /// </summary>
-[DataMember()]public string CHECK_PASSPORT_GUID{get{return this._CHECK_PASSPORT_GUID;}set{if(this._CHECK_PASSPORT_GUID!=value){this._CHECK_PASSPORT_GUID=value;this._Modify_CHECK_PASSPORT_GUID=true;}}}
-private bool _Modify_CHECK_PASSPORT_GUID;
+[DataMember()]public string CHECK_PASSPORT_GUID{get{return this._CHECK_PASSPORT_GUID;}set{this.Modify_CHECK_PASSPORT_GUID|=ReplaceText(ref this._CHECK_PASSPORT_GUID,value);}}
 /// <summary>
 /// 是否修改了CHECK_PASSPORT_GUID的值
 /// </summary>
-[DataMember(Order=1)]public bool Modify_CHECK_PASSPORT_GUID{get{return this._Modify_CHECK_PASSPORT_GUID;}set{this._Modify_CHECK_PASSPORT_GUID=value;}}
+[DataMember(Order=1)]public bool Modify_CHECK_PASSPORT_GUID{get;set;}
 private Nullable<System.Int32> _CHECK_TYPE;
 /// <summary>
 /// 检查类型
@@ -151,22 +151,20 @@
 /// <summary>
 /// 部门代码
 /// </summary>
-[DataMember()]public string SERVERPART_CODE{get{return this._SERVERPART_CODE;}set{if(this._SERVERPART_CODE!=value){this._SERVERPART_CODE=value;this._Modify_SERVERPART_CODE=true;}}}
-private bool _Modify_SERVERPART_CODE;
+[DataMember()]public string SERVERPART_CODE{get{return this._SERVERPART_CODE;}set{this.Modify_SERVERPART_CODE|=ReplaceText(ref this._SERVERPART_CODE,value);}}
 /// <summary>
 /// 是否修改了SERVERPART_CODE的值
 /// </summary>
-[DataMember(Order=1)]public bool Modify_SERVERPART_CODE{get{return this._Modify_SERVERPART_CODE;}set{this._Modify_SERVERPART_CODE=value;}}
+[DataMember(Order=1)]public bool Modify_SERVERPART_CODE{get;set;}
 private string _SERVERPART_NAME;
 /// <summary>
 /// 部门名称
 /// </summary>
-[DataMember()]public string SERVERPART_NAME{get{return this._SERVERPART_NAME;}set{if(this._SERVERPART_NAME!=value){this._SERVERPART_NAME=value;this._Modify_SERVERPART_NAME=true;}}}
-private bool _Modify_SERVERPART_NAME;
+[DataMember()]public string SERVERPART_NAME{get{return this._SERVERPART_NAME;}set{this.Modify_SERVERPART_NAME|=ReplaceText(ref this._SERVERPART_NAME,value);}}
 /// <summary>
 /// 是否修改了SERVERPART_NAME的值
 /// </summary>
-[DataMember(Order=1)]public bool Modify_SERVERPART_NAME{get{return this._Modify_SERVERPART_NAME;}set{this._Modify_SERVERPART_NAME=value;}}
+[DataMember(Order=1)]public bool Modify_SERVERPART_NAME{get;set;}
 /// <summary>
 /// The counter code and name are independent of SERVERPARTSHOP_ID, and each has its own change
 /// flag.
@@ -175,22 +173,20 @@
 /// <summary>
 /// 柜台代码
 /// </summary>
-[DataMember()]public string SHOPCODE{get{return this._SHOPCODE;}set{if(this._SHOPCODE!=value){this._SHOPCODE=value;this._Modify_SHOPCODE=true;}}}
-private bool _Modify_SHOPCODE;
+[DataMember()]public string SHOPCODE{get{return this._SHOPCODE;}set{this.Modify_SHOPCODE|=ReplaceText(ref this._SHOPCODE,value);}}
 /// <summary>
 /// 是否修改了SHOPCODE的值
 /// </summary>
-[DataMember(Order=1)]public bool Modify_SHOPCODE{get{return this._Modify_SHOPCODE;}set{this._Modify_SHOPCODE=value;}}
+[DataMember(Order=1)]public bool Modify_SHOPCODE{get;set;}
 private string _SHOPNAME;
 /// <summary>
 /// 柜台名称
 /// </summary>
-[DataMember()]public string SHOPNAME{get{return this._SHOPNAME;}set{if(this._SHOPNAME!=value){this._SHOPNAME=value;this._Modify_SHOPNAME=true;}}}
-private bool _Modify_SHOPNAME;
+[DataMember()]public string SHOPNAME{get{return this._SHOPNAME;}set{this.Modify_SHOPNAME|=ReplaceText(ref this._SHOPNAME,value);}}
 /// <summary>
 /// 是否修改了SHOPNAME的值
 /// </summary>
-[DataMember(Order=1)]public bool Modify_SHOPNAME{get{return this._Modify_SHOPNAME;}set{this._Modify_SHOPNAME=value;}}
+[DataMember(Order=1)]public bool Modify_SHOPNAME{get;set;}
 /// <summary>
 /// Same flag rule as the other string columns. An unchanged name leaves Modify_STAFF_NAME
 /// untouched.
@@ -199,12 +195,11 @@
 /// <summary>
 /// 人员名称
 /// </summary>
-[DataMember()]public string STAFF_NAME{get{return this._STAFF_NAME;}set{if(this._STAFF_NAME!=value){this._STAFF_NAME=value;this._Modify_STAFF_NAME=true;}}}
-private bool _Modify_STAFF_NAME;
+[DataMember()]public string STAFF_NAME{get{return this._STAFF_NAME;}set{this.Modify_STAFF_NAME|=ReplaceText(ref this._STAFF_NAME,value);}}
 /// <summary>
 /// 是否修改了STAFF_NAME的值
 /// </summary>
-[DataMember(Order=1)]public bool Modify_STAFF_NAME{get{return this._Modify_STAFF_NAME;}set{this._Modify_STAFF_NAME=value;}}
+[DataMember(Order=1)]public bool Modify_STAFF_NAME{get;set;}
 /// <summary>
 /// Same lifted DateTime? comparison as CHECKDATE, ignoring Kind.
 /// </summary>
